In the pass task list, a clan task looks exactly like any other task, yet its info button opens the clan popup instead of the task dialog. Players only find out after pressing it. We want to be able to set up the list line prefab so that clan tasks stand out, with an icon and a title colour of their own. The existing current, done and not-done looks should still be readable on top of that colour. Prefabs that set up neither must look the same as they do today, and the info button must keep behaving as it does.

A line in this list stands for one of two things. When the task has a positive IDClan, OnInfo calls ShowClan on the clan popup; otherwise it goes on to the task dialog. That distinction exists only inside OnInfo. Refresh, which decides everything the player sees, never reads IDClan, so the title, the done check and the unseen badge come out the same for both kinds of task. The need comes from that gap: the button has two behaviours and the line gives no hint which one it has.

Refresh is the right place to close the gap, because it already derives the whole look from the stored task and the isCurrent flag. The caller passes the task together with the result of presenter.IsTaskActive and nothing else, and it does not need to pass more: whether a task belongs to a clan can be read from the task itself. So SetPassTask keeps its signature and the list view has nothing to learn about clans.

The icon is a plain GameObject reference, like the check and the badge next to it. Unlike those two it has to be optional, since no prefab has such an object assigned when the field first appears. I therefore test clanImg for null before touching it, and a prefab without the icon simply shows none. When it is assigned, I set it active or inactive on every refresh rather than only switching it on, so a line that is handed a clan task and later an ordinary one does not keep a stale icon.

The colour needs more thought, because the title colour already carries meaning. At present a current task is white, a done one is white with strikethrough, and any other is Color(0.25f, 0.25f, 0.25f). If I painted every clan title in one flat colour, a clan task that is not done yet would look as bright as the current one, and the dimming would be lost for exactly the tasks I want to mark. The state has to survive on top of the tint.

The existing values suggest how. The dark gray is white with each channel scaled to a quarter. If I treat white as the bright colour and the gray as that same colour dimmed by 0.25, the clan colour slots in as another bright colour and the dimming rule applies to it unchanged. One serialized colour is then enough. The other option is a separate clan colour for each state, which gives designers more freedom but also more fields to keep consistent, and the line has no need for that yet.

With that view the nested branches reduce to two questions. A title is dimmed when the task is neither current nor done, and struck through when it is not current but done. Both are false for the current task, which keeps it bright and unstruck whatever its state. UpperCase is set in every case today and stays set in every case. Alpha is carried over from the chosen colour instead of being scaled, because a dimmed title should get darker, not more transparent.

Take an ordinary task that is neither current nor done. The present lines give it (0.25, 0.25, 0.25) with alpha 1. The new ones start from white and multiply each channel by 0.25, which gives the same value exactly. Now take a clan task in the same state on a prefab whose clan colour is (1, 0.5, 0). Today it is the same gray; afterwards it is (0.25, 0.125, 0). Once that task is done and still not current, it goes from struck-through white to struck-through (1, 0.5, 0).

The default for the clan colour is white, so no separate on/off switch is needed. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs start with white and no icon, and every clan title resolves to the colour it has now. Marking clan tasks is then purely a matter of setting up the prefab, and somebody still has to add the icon object and pick a colour there before players see any difference.

The test for a clan task is now needed in the icon, the title and the button, so I want it in one small private property that OnInfo uses too. If the rule for what counts as a clan task ever changes, the marking and the button cannot drift apart. The comparison stays strictly greater than zero, so an IDClan of 0 is still an ordinary task, and the popup call itself is untouched. The remark about a positive IDClan moves along with the rule, and the header comment gains the marking, since Refresh depends on more than the two stored values once the prefab has a say.

A test should pin the defaults first: with no icon and a white clan colour, the current, done and pending states give the same colour and font style for a clan task as for an ordinary one. Then, with an icon and a tint assigned, it should check all three states for a clan task, including the dimmed channels and unchanged alpha. Last, giving the same line a clan task and then one with IDClan 0 should leave the icon inactive and the title back on white or gray.

@@ -1,7 +1,8 @@
 /*
  * Shows one pass task as a list line and opens the matching dialog or clan popup when its info
  * button is pressed. SetPassTask stores the task and whether it is the current one. Refresh
- * derives the title style, the done check and the unseen badge from those two values.
+ * derives the title style, the done check and the unseen badge from those two values, and marks
+ * clan tasks with the icon and title color set on the prefab.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +16,19 @@
     [SerializeField] private TextMeshProUGUI titleText = null;
     [SerializeField] private GameObject okImg = null;
 
+    // Optional clan marking, since the info button of a clan task opens the clan popup instead of
+    // the task dialog. Left at their defaults, both keep a clan task looking like any other.
+    [Header("Clan tasks")]
+    [SerializeField] private GameObject clanImg = null;
+    [SerializeField] private Color clanTitleColor = Color.white;
+
+    // Share of the title color that is left on a task that is neither current nor done.
+    private const float PendingBrightness = 0.25f;
+
     private bool isCurrent;
+
+    // A positive IDClan makes this a clan task.
+    private bool IsClanTask => passTask.IDClan > 0;
 
     public void SetPassTask(PassTask passTask, bool isCurrent)
     {
@@ -28,36 +41,33 @@
     {
         titleText.text = passTask.Title;
 
+        // Set both ways, so a line that is given another task does not keep a stale icon.
+        if (clanImg != null)
+        {
+            clanImg.SetActive(IsClanTask);
+        }
+
         okImg.SetActive(passTask.IsDone);
         notifImg.SetActive(!passTask.IsSeen);
 
-        // The current task stays white and uppercase whatever its state. Other tasks are struck
-        // through when done, or dimmed to dark gray when not.
-        if (isCurrent)
-        {
-            titleText.color = Color.white;
-            titleText.fontStyle = FontStyles.UpperCase;
-        }
-        else 
-        {
-            if (passTask.IsDone)
-            {
-                titleText.color = Color.white;
-                titleText.fontStyle = FontStyles.UpperCase | FontStyles.Strikethrough;
-            }
-            else
-            {
-                titleText.color = new Color(0.25f, 0.25f, 0.25f);
-                titleText.fontStyle = FontStyles.UpperCase;
-            }
-        }
+        // The current task stays bright and uppercase whatever its state. Other tasks are struck
+        // through when done, or dimmed when not. Bright is white, or the clan color on a clan task.
+        bool isDimmed = !isCurrent && !passTask.IsDone;
+        bool isStruck = !isCurrent && passTask.IsDone;
+
+        Color bright = IsClanTask ? clanTitleColor : Color.white;
+        titleText.color = isDimmed
+            ? new Color(bright.r * PendingBrightness, bright.g * PendingBrightness, bright.b * PendingBrightness, bright.a)
+            : bright;
+        titleText.fontStyle = isStruck
+            ? FontStyles.UpperCase | FontStyles.Strikethrough
+            : FontStyles.UpperCase;
     }
 
     public void OnInfo()
     {
-        // A positive IDClan makes this a clan task, whose info is the clan popup rather than the
-        // task dialog.
-        if (passTask.IDClan > 0)
+        // The info of a clan task is the clan popup rather than the task dialog.
+        if (IsClanTask)
         {
             ClanPopupUITKView.Instance.ShowClan(ClansMng.Instance.GetClan(passTask.IDClan));
         }
